A date/time property always prints as its short date and short time glued together with an "x", in whatever culture the process is running in. Screens and reports that need an ISO-style stamp, a date without the time, or a fixed culture cannot get that from the property itself; they have to take the raw value and format it themselves. I want each date/time property to optionally carry its own output format and culture, used for its output string. Properties without one must print exactly as they do now, and a malformed format should be rejected when it is set.

Today `GetValueAsOutputString` builds its one entry from `ValueAsShortDateString + "x" + ValueAsShortTimeString`. Both halves come from `ToShortDateString` and `ToShortTimeString`, which follow the current culture and offer no other shape. Under an en-US culture, a value of 5 March 2024 14:30 comes out as "3/5/2024x2:30 PM". That is the only text the property can produce, so any output that needs "2024-03-05 14:30", or only the date, has to bypass the property and format `Value` itself. That defeats the point of a self-describing data property.

I want the format to be optional state on the property: a format string plus an optional `IFormatProvider`. When the format is null or empty, output keeps the old "x"-joined text exactly, so every existing property and every consumer of the output string is unaffected. When a format is set, the entry becomes `Value.ToString(format, provider)`. With "yyyy-MM-dd HH:mm", the same value gives "2024-03-05 14:30". A null provider makes `ToString` use the current culture, which matches what the short-string methods already do, so setting only a format does not switch culture behind the caller's back.

I treat an empty string the same as null, on purpose. `DateTime.ToString("")` falls back to the general pattern, which would silently change the output for anyone who passes an empty format meaning "none". Checking with `String.IsNullOrEmpty` keeps the legacy join for both cases.

I could change the existing public constructor to take the format, but every current caller would then have to change. Instead I add a second constructor that takes the format as a trailing argument and chains to the existing one through `this(...)`. The original signature stays untouched. Because the chained constructor has already assigned `Value` when the body runs, the format setter can validate against a real value.

On validation: a malformed format would otherwise only throw a `FormatException` much later, when someone asks for output, far from where the mistake was made. In the `OutputFormat` setter I format the current value once with the candidate format and the current provider. A `FormatException` is rethrown as an `ArgumentException` that names the format and keeps the original as inner exception. Null and empty skip the check because they mean "no format". The check runs only when the format is assigned. Changing the provider afterwards is not rechecked, but valid format strings stay valid across cultures, so I accept that.

The format and provider are presentation settings, not data. Their setters therefore do not call `OnBeforePropertyChange` or `OnPropertyChanged`, and `CopyDataTo`, `SwapValue`, `IsEqual`, `WriteToXml` and `ReadFromXml` stay as they are. The XML element still carries the plain DateTime written by `CXmlHelper.WriteElementAsDateTime`, so stored data does not depend on the display format. A copy target keeps its own format, which I think is right because format belongs to where the property is shown.

To avoid the formatting rule living in two places, I put it in a read-only `ValueAsFormattedString` next to the existing `ValueAsShortDateString` and `ValueAsShortTimeString`. `GetValueAsOutputString` then returns that single string in its one-element array. The comment there now says "x" is only the fallback, since the old wording would become false once a format is set.

A test should check four things. First, with no format, the output array holds exactly the short date, "x", and the short time of the current culture. Second, with "yyyy-MM-dd HH:mm" and the invariant culture, the 2024-03-05 14:30 value gives "2024-03-05 14:30". Third, an empty format gives the legacy text. Fourth, assigning a malformed format throws `ArgumentException` and leaves the previous format in place, since the field is only written after the check passes.

@@ -19,6 +19,16 @@
 			: base(aName, aParent, aDescription, aCaption)
 		{
 			Value = aValue;
+		}
+
+		public CDateTimeProp
+			(String aName, CDataObj aParent,
+			 DateTime aValue,
+			 String aDescription, String aCaption,
+			 String aOutputFormat)
+			: this(aName, aParent, aValue, aDescription, aCaption)
+		{
+			OutputFormat = aOutputFormat;
 		}
 
 		public DateTime Value
@@ -52,10 +62,54 @@
 			get { return Value.ToShortTimeString(); }
 		}
 
+		/// <summary>
+		/// Optional date and time format string used for output. When null or empty, the output
+		/// keeps the short date and the short time joined by "x".
+		/// </summary>
+		public String OutputFormat
+		{
+			get { return mOutputFormat; }
+			set
+			{
+				if (!String.IsNullOrEmpty(value))
+				{
+					try
+					{
+						Value.ToString(value, mOutputFormatProvider);
+					}
+					catch (FormatException e)
+					{
+						throw new ArgumentException("Invalid date/time output format: " + value, "OutputFormat", e);
+					}
+				}
+				mOutputFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Culture information used together with OutputFormat; null means the current culture.
+		/// </summary>
+		public IFormatProvider OutputFormatProvider
+		{
+			get { return mOutputFormatProvider; }
+			set { mOutputFormatProvider = value; }
+		}
+
+		public String ValueAsFormattedString
+		{
+			get
+			{
+				return String.IsNullOrEmpty(mOutputFormat)
+					? ValueAsShortDateString + "x" + ValueAsShortTimeString
+					: Value.ToString(mOutputFormat, mOutputFormatProvider);
+			}
+		}
+
 		public override string[] GetValueAsOutputString()
 		{
-			// The short date and the short time are joined by "x" into a single output entry.
-			return new[] { ValueAsShortDateString + "x" + ValueAsShortTimeString };
+			// Without an output format, the short date and the short time are joined by "x" into a
+			// single output entry; otherwise the value is formatted with that format.
+			return new[] { ValueAsFormattedString };
 		}
 
 		public override void WriteToXml(XmlWriter aWriter)
@@ -109,5 +163,7 @@
 		}
 
 		private DateTime mValue;		
+		private String mOutputFormat;
+		private IFormatProvider mOutputFormatProvider;
 	}
 }
